Hsb.ToRgb gives wrong colours for values that came in through the constructor, because the constructor stores H, S and B without the clamping that the setters apply. A negative hue silently turns into black instead of going round the wheel. Saturation or brightness outside 0..1 produces channels below 0 or above 255, so ToColor throws. A NaN or infinite hue makes the conversion throw. Conversion should treat hue as circular and keep saturation and brightness in 0..1, so that any constructed Hsb gives a sensible colour. Results for in-range values must stay exactly as they are.

The struct has two ways to get values in. The H, S and B setters clamp: hue to 0..360, saturation and brightness to 0..1. The constructor writes _h, _s and _b directly, and the summary above _h says so. ToRgb then reads H, S and B through the getters, which return the raw fields. So whatever the constructor received reaches the conversion unchecked, and ToRgb itself assumes in-range values throughout.

For hue, ToRgb does part of the job already. sectorPos is H / 60.0 % 6, so anything from 360 upwards wraps. That is why 360 gives the same red as 0, and 400 lands in sector 0 at about 0.667, which is the hue 40. Negative hues do not wrap. The C# remainder keeps the sign of the dividend, so new Hsb(-30, 1, 1) gives sectorPos = -0.5. Math.Floor makes that -1, no case of the switch matches, and r, g and b stay at their initial 0. The comment above the switch documents this, but black is not a sensible answer. -30 degrees on a hue wheel is 330 degrees, a pink-red. The result today is (0, 0, 0). The expected result is red at full, green at 0 and blue at half.

Saturation and brightness are worse. With new Hsb(0, 1.5, 1) the sector is 0 with fraction 0. p = 1 * (1 - 1.5) = -0.5, and t works out to the same -0.5. Green and blue become -127.5, which formats as "-127.50", and Convert.ToInt32 rounds that to -128. The Rgb comes out as (255, -128, -128), and ToColor passes that to Color.FromArgb, which throws. The comment on ToColor states exactly that risk. new Hsb(0, 0, 2) takes the grey branch and gives 510 in every channel, with the same outcome. The Rgb type probably stores these numbers as given, so even callers that never touch ToColor get channels outside a byte.

A NaN or infinite hue fails differently. Infinity / 60 % 6 is NaN, Math.Floor(NaN) is NaN, and Convert.ToInt32 throws an OverflowException before the switch is reached. A NaN saturation fails the S == 0 test and spreads NaN into p, q and t. The formatted channel strings then probably parse back to NaN, and Convert.ToInt32 throws on that too.

The fix belongs in ToRgb, which is where the assumption lives. I will compute three locals at the start: a hue wrapped into the wheel, and a saturation and a brightness clamped to 0..1. The rest of the conversion then uses only those locals. The grey branch, p, q, t and every case of the switch currently read S and B directly, so all of them move to the locals. That is why the change spans the whole body of the method, even though the arithmetic stays the same.

The constructor itself could route through the setters instead. I reject that for three reasons. It changes what H, S and B return after construction, and with that the results of == and Equals, which compare raw fields through the getters. Callers may rely on the stored values being exactly what they passed. Also, the H setter clamps rather than wraps, so -30 would become 0 and give plain red, which is as wrong as black, only less obviously. Changing the setter to wrap would alter behaviour for code that sets H today. Normalising a private copy inside the conversion leaves every stored value and every comparison as it is.

Clamping the final channels to 0..255 would be a smaller change, but it treats the symptom. It would still let a negative hue fall through the switch to black. For saturations above 1 it would clip channels that were computed from a meaningless p, rather than produce the colour that saturation 1 describes. Clamping the inputs matches what the setters already promise for S and B, so a constructed Hsb converts exactly like one built through the setters.

Two small private static helpers in the struct do the normalising. The hue helper returns 0 for NaN and infinities, since they have no place on the wheel. Otherwise it takes hue % 360 and adds 360 when the remainder is negative. The unit clamp returns 0 for NaN, 1 above 1, 0 below 0, and the value otherwise. The clamp needs its own NaN test: with the setters' comparisons, NaN passes through untouched.

One edge case needs care. For a tiny negative hue, the remainder plus 360 can round to exactly 360.0. I keep the existing % 6 on sectorPos so that this still lands in sector 0. With a wrapped hue in 0..360, sectorPos lies in 0..6 before the % 6 and below 6 after it, so sectorNumber is always 0 to 5. I will rewrite the comment above the switch to say that. The old claim about negative hues going black stops being true.

For every in-range value nothing changes. If H is in 0..360 and S and B are in 0..1, the hue helper returns H except at 360, which it maps to 0. The old % 6 already mapped 360 to sector 0 with fraction 0, so that case matches too. The clamps return S and B unchanged. Hues above 360 from the constructor already wrapped, so 400 still lands where 40 does, in the same sector with essentially the same fraction. The known results hold: 360 at full saturation and brightness gives (255, 0, 0), 240 gives (0, 0, 255), saturation 0 at brightness 0.5 gives 127.5 in each channel, which rounds to (128, 128, 128), and 90 gives (128, 255, 0). The formatting and Convert.ToInt32 rounding at the end are untouched, so the tie behaviour noted in the last comment stays.

Under the new lines, new Hsb(-30, 1, 1) wraps to 330. sectorPos is 5.5, so sector 5 with fraction 0.5, and p = 0 and q = 0.5. Red is 1, green 0 and blue 0.5, which gives (255, 0, 128) after the same tie-to-even rounding of 127.5. new Hsb(0, 1.5, 1) clamps to saturation 1 and gives (255, 0, 0). new Hsb(0, 0, 2) gives (255, 255, 255), and a NaN hue converts as hue 0 instead of throwing.

Since every channel now comes from values in 0..1, each scaled channel lies in 0..255 and Color.FromArgb accepts it. The summary on ToColor needs rewriting to say that, because its warning about throwing no longer holds. The summary above _h should also mention that ToRgb normalises its own copies, so nobody concludes from it that the constructor's laxness still affects conversion.

A test should pin the new behaviour with these cases: -30 converting to (255, 0, 128), 400 matching 40, saturation 1.5 matching saturation 1, brightness 2 giving white, and ToColor on each of them returning without an exception. A NaN or infinite hue should convert without throwing. The four existing expectations should remain as they are, as proof that in-range conversion is unchanged.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The setters clamp H to 0..360 and S and B to 0..1. The constructor writes the fields
-        /// directly and skips the clamps.
+        /// directly and skips the clamps. ToRgb does not rely on either: it wraps its own copy of
+        /// the hue around the wheel and clamps its copies of S and B before converting.
         /// </summary>
         double _h;
         public double H
@@ -78,6 +79,34 @@
             _b = b;
         }
 
+        /// <summary>
+        /// Wraps a hue onto the wheel, so -30 and 330 name the same hue and 400 names 40.
+        /// NaN and infinities have no place on the wheel and give 0.
+        /// </summary>
+        static double WrapHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                return 0;
+            var wrapped = hue % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Clamps a saturation or brightness to 0..1, as the S and B setters do. NaN gives 0.
+        /// </summary>
+        static double ClampUnit(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value > 1)
+                return 1;
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -94,58 +123,65 @@
             double g = 0;
             double b = 0;
 
-            // Zero saturation gives grey at brightness B, whatever the hue.
-            if (S == 0)
-            {
-                r = B;
-                g = B;
-                b = B;
+            // Work on normalised copies, because the constructor stores H, S and B unclamped.
+            // The hue wraps around the wheel (-30 becomes 330, 400 becomes 40) and S and B are
+            // clamped to 0..1 as the setters would, so every channel ends up within 0..255.
+            var hue = WrapHue(H);
+            var saturation = ClampUnit(S);
+            var brightness = ClampUnit(B);
+
+            // Zero saturation gives grey at the brightness, whatever the hue.
+            if (saturation == 0)
+            {
+                r = brightness;
+                g = brightness;
+                b = brightness;
             }
             else
             {
                 // Splits the hue into six 60° sectors, and fractionalSector is the position within
-                // a sector, from 0 to 1. Example: H = 90 gives sector 1 at 0.5.
-                var sectorPos = H / 60.0 % 6;
+                // a sector, from 0 to 1. Example: hue 90 gives sector 1 at 0.5.
+                var sectorPos = hue / 60.0 % 6;
                 var sectorNumber = Convert.ToInt32(Math.Floor(sectorPos));
                 var fractionalSector = sectorPos - sectorNumber;
 
-                // p is the lowest channel; q falls from B to p across a sector, and t rises from p
-                // to B.
-                var p = B * (1.0 - S);
-                var q = B * (1.0 - (S * fractionalSector));
-                var t = B * (1.0 - (S * (1 - fractionalSector)));
-
-                // H = 360 wraps to sector 0, the same red as H = 0. A constructed H below 0 gives a
-                // sector no case handles, so r, g and b stay 0 and the result is black.
+                // p is the lowest channel; q falls from brightness to p across a sector, and t
+                // rises from p to brightness.
+                var p = brightness * (1.0 - saturation);
+                var q = brightness * (1.0 - (saturation * fractionalSector));
+                var t = brightness * (1.0 - (saturation * (1 - fractionalSector)));
+
+                // The wrapped hue lies in 0..360, so sectorPos lies in 0..6 before the % 6 and
+                // sectorNumber is always 0 to 5. A hue of 360 wraps to sector 0, the same red as 0.
                 switch (sectorNumber)
                 {
                     case 0:
-                        r = B;
+                        r = brightness;
                         g = t;
                         b = p;
                         break;
                     case 1:
                         r = q;
-                        g = B;
+                        g = brightness;
                         b = p;
                         break;
                     case 2:
                         r = p;
-                        g = B;
+                        g = brightness;
                         b = t;
                         break;
                     case 3:
                         r = p;
                         g = q;
-                        b = B;
+                        b = brightness;
                         break;
                     case 4:
                         r = t;
                         g = p;
-                        b = B;
+                        b = brightness;
                         break;
                     case 5:
-                        r = B;
+                        r = brightness;
                         g = p;
                         b = q;
                         break;
@@ -159,7 +195,8 @@
                 Convert.ToInt32(Helper.ToDouble(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", b * 255))));
         }
         /// <summary>
-        /// Opaque colour built from ToRgb. Color.FromArgb throws if a channel falls outside 0..255.
+        /// Opaque colour built from ToRgb. ToRgb normalises H, S and B first, so every channel lies
+        /// within 0..255 and Color.FromArgb accepts it.
         /// </summary>
         public Color ToColor() {
             var rgb = ToRgb();
